When the service life type or duration in a part21 file refers to an entity that is not in the file, resolving references leaves that attribute null. That looks the same as an attribute that was never given. Code that checks imported models needs to find out, for each of these two attributes, which entity index was missing. Resolved values must stay as they are.

In ResolveReferences, each of the two attributes is looked up only if it is non-null and IsReference() is true. The code reads the index into referenceIndex and checks objectDictionary.ContainsKey(referenceIndex). If the key is absent, the else branch assigns null to ServiceLifeType or ServiceLifeDuration. The placeholder was the object carrying the index, and referenceIndex is a local variable, so after the method returns nothing on this instance says that a reference existed. A null that comes from a broken file and a null that comes from an omitted attribute cannot be told apart.

I want to keep the index at the moment the placeholder is dropped. Two nullable integers, MissingServiceLifeTypeReference and MissingServiceLifeDurationReference, do this with one value per attribute. A single list of indices would be shorter, but it would not say which attribute was affected, and both attributes could name the same absent index. Leaving the placeholder in place is the other obvious choice, but callers that today get null would then receive an object that is only a reference, so I rule that out. I choose int? over a -1 marker because null states plainly that nothing was missing.

Suppose ServiceLifeType refers to #57, ServiceLifeDuration refers to #12, and the dictionary has key 12 but not 57. Today ServiceLifeType ends up null and the number 57 is lost. With the change ServiceLifeType is still null, but MissingServiceLifeTypeReference is 57, while MissingServiceLifeDurationReference is null because key 12 is found. If ServiceLifeType is already null before the call, the outer condition is false and MissingServiceLifeTypeReference is not touched, so on a fresh object it stays null.

Repeated calls need some care. After a failed lookup the attribute is null, so a second call skips its block and the recorded index survives, which is what a checker running after several passes needs. If a caller assigns a new placeholder and resolves again, the old index would be misleading, so I clear it as soon as a placeholder is about to be looked up. Assigning an inline value does not clear it, and the property comment says that the index describes the last lookup. An entry that exists but has an unsuitable type is not a missing entity, so it is not recorded. The setters are private, because only the lookup should decide these values. If some other code enumerates public properties by reflection, for example to write files, it would now meet two more; I think that is unlikely, but it still has to be checked.

A test should resolve against a dictionary that lacks one index and expect a null attribute with that index recorded, for each attribute in turn. It should also call ResolveReferences twice and expect the index to remain, then assign a placeholder whose key is present and expect the index to be cleared. An object with both attributes omitted should report null for both.

@@ -17,6 +17,19 @@
 		/// The ServiceLifeDuration attribute for IfcServiceLife.
 		/// </summary>
 		public IfcTimeMeasure ServiceLifeDuration { get; set; }
+
+		/// <summary>
+		/// The index that ServiceLifeType referred to when its last reference lookup found no such
+		/// entity, or null if no referenced entity was missing.
+		/// </summary>
+		/// <remarks>Assigning ServiceLifeType directly does not change this value.</remarks>
+		public int? MissingServiceLifeTypeReference { get; private set; }
+		/// <summary>
+		/// The index that ServiceLifeDuration referred to when its last reference lookup found no such
+		/// entity, or null if no referenced entity was missing.
+		/// </summary>
+		/// <remarks>Assigning ServiceLifeDuration directly does not change this value.</remarks>
+		public int? MissingServiceLifeDurationReference { get; private set; }
 
 		/// <summary>
 		/// Class constructor.
@@ -123,6 +136,7 @@
 			if (ServiceLifeType != null && ServiceLifeType.IsReference())
 			{
 				referenceIndex = ServiceLifeType.ObjectReference.ReferenceIndex;
+				MissingServiceLifeTypeReference = null;
 				if (objectDictionary.ContainsKey(referenceIndex))
 				{
 					// Non-select types take the dictionary object directly; the cast yields null
@@ -138,11 +152,16 @@
 					}
 				}
 				else
+				{
+					// Keep the index, since dropping the placeholder would otherwise lose it.
+					MissingServiceLifeTypeReference = referenceIndex;
 					ServiceLifeType = null;
+				}
 			}
 			if (ServiceLifeDuration != null && ServiceLifeDuration.IsReference())
 			{
 				referenceIndex = ServiceLifeDuration.ObjectReference.ReferenceIndex;
+				MissingServiceLifeDurationReference = null;
 				if (objectDictionary.ContainsKey(referenceIndex))
 				{
 					if (!ServiceLifeDuration.IsSelectType())
@@ -154,7 +173,10 @@
 					}
 				}
 				else
+				{
+					MissingServiceLifeDurationReference = referenceIndex;
 					ServiceLifeDuration = null;
+				}
 			}
 		}
 	}
